When the program is installed in a folder reached by a network share path such as \\server\share\app, none of the Project.*Service.exe helpers start. The share path is mistaken for a relative one, so the application folder is put in front of a path that already contains it, and the launch fails with nothing but a log entry. Helpers should start from a share just as they do from a local drive. Paths with a drive letter, and paths relative to the application folder, including those that begin with a single separator, must keep resolving as they do today.

StartRunOneProjectCMD has to decide whether the path it receives is already complete or needs the application folder in front of it. At present the only evidence it considers is a colon: if the string has none, it is taken as relative and AppDomain.CurrentDomain.BaseDirectory is concatenated to it. That works for anything with a drive letter, but a drive letter is not the only way to write a full path on Windows. A network share path starts with two separators and normally has no colon at all, so it falls on the wrong side of the test.

This matters because the same method starts the helpers found in the application folder, the ones named Project.*Service.exe. Those paths probably come from a directory listing of the base directory, so they already carry that folder in whatever form it has. The program calls Run with no arguments from its single-instance startup code, which means the caller has no say in how the paths look. On a share, every discovered helper would go through the faulty branch, so the failure is total rather than occasional.

Take a base directory of \\server\share\app\ and a helper at \\server\share\app\Project.Scan.Service.exe. There is no colon, so the present code produces \\server\share\app\\\server\share\app\Project.Scan.Service.exe. No such file exists, the start fails, and launch failures are only logged, so the user sees a running main program without its services. With the corrected test the two leading backslashes mark the path as full, and it goes to the process start unchanged.

The obvious replacement is Path.IsPathRooted, but it is too broad here. It also returns true for a path with one leading separator. With a base directory of C:\app\, an entry \Tools\Print.exe currently becomes C:\app\\Tools\Print.exe, which Windows accepts as a file under the application folder. If I treated it as rooted, it would point at the root of the current drive instead. I want to repair share paths without quietly changing where such an entry leads, so a narrower rule is the better fit: a colon, as today, or two separators at the start.

I also consider letting the discovery step bypass the prefixing altogether, since its paths should never need it. That would rescue the discovered helpers but leave the same mistake in place for a share path put into exeList, which is documented as holding extra executables whose relative entries get resolved. Correcting the decision itself covers both sources with one rule, and a small private method, IsFullPath, keeps that rule readable and separate from the process setup.

There are a few boundaries to respect. A string shorter than two characters cannot begin with two separators, so the length is checked before the characters are indexed. Windows accepts forward slashes as well, so I compare against both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar; //server/share/app/x.exe then counts as full too. An entry that starts with a doubled separator and was meant as relative would now be read as a share path, but that is what Windows itself takes such a path to mean, and exeList starts out empty. System.IO provides the separator constants, and the existing code probably imports it already for its directory work, so no new dependency should be needed.

The prefixing itself stays a plain concatenation, and the test remains inside the try block, so anything it throws is still handled by the same catch as the rest of the launch. The descriptions need attention as well: the comment above the test speaks only of a drive colon and would become false, and the summary on exeList should say what happens to entries that are not relative.

A test should pin down the decision for a handful of inputs: C:\app\x.exe and \\server\share\x.exe are full, while x.exe, Tools\x.exe, \Tools\x.exe and a lone backslash are not. Since the method is private, that probably means going through reflection or checking by hand with a copy of the program on a share, where each matching helper should start and no launch failure should be logged.

@@ -4,6 +4,8 @@
  * runas verb and a hidden window. Launch failures are only logged, and each process handle is
  * released right after start rather than waited on. CloseProjectService starts
  * KillAllProjectCMD.exe from the same folder, if present.
+ * The application folder may be on a local drive or on a network share; a path that is already
+ * full is started as it is and never gets the application folder put in front of it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Extra executables for Run to start first; StartRunOneProjectCMD resolves relative
-        /// entries.
+        /// entries against the application folder and starts drive paths and network share paths
+        /// as they are.
         /// </summary>
         private static  List<string> exeList = new  List<string>();
 
@@ -84,17 +87,50 @@
         }
 
         /// <summary>
+        /// 判断是否已经是完整路径（带盘符的路径，或者网络共享路径）
+        /// </summary>
+        /// <param name="pathAndExe"></param>
+        /// <returns></returns>
+        private static bool IsFullPath(string pathAndExe)
+        {
+            if (pathAndExe.Contains(":"))
+            {
+                return true;
+            }
+
+            if (pathAndExe.Length < 2)
+            {
+                return false;
+            }
+
+            // A network share path begins with two separators, as in \\server\share\app. A single
+            // leading separator does not count: such a path stays relative to the application
+            // folder, which is why Path.IsPathRooted is not used here.
+            for (int i = 0; i < 2; i++)
+            {
+                if (pathAndExe[i] != Path.DirectorySeparatorChar
+                    && pathAndExe[i] != Path.AltDirectorySeparatorChar)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 运行外部的Exe
         /// </summary>
-        /// <param name="pathAndExe"></param>
+        /// <param name="pathAndExe">完整路径，或者相对于程序目录的路径</param>
         /// <param name="arguments"></param>
         /// <param name="useShellExecute"></param>
         private static void StartRunOneProjectCMD(string pathAndExe,string arguments = null, bool useShellExecute = true)
         {
             try
             {
-                // A path without a drive colon is treated as relative to the application folder.
-                if (!pathAndExe.Contains(":"))
+                // A path with neither a drive colon nor a network share prefix is treated as
+                // relative to the application folder.
+                if (!IsFullPath(pathAndExe))
                 {
                     pathAndExe = AppDomain.CurrentDomain.BaseDirectory + pathAndExe;
                 }
